A shop row gives mixed signals about whether its entry can be bought. An in-stock entry the player cannot afford has a red price and a dead button, but no lock overlay. A row reused for a cash entry can keep the sold-out badge of its previous entry. The row also judges balance and stock only when it is filled, so it goes stale if either changes while the shop is open. Price colour, overlay, badge and button should always agree, and visible non-cash rows should follow such changes within about half a second. Cash entries stay always buyable.

The row answers two separate questions for a non-cash entry: can the player pay, and is anything left in stock. Today each answer is written straight to the widgets by its own branch, one after the other, and both branches write to `m_enableSprite`. Whatever the second branch sets there wins, whatever the first one found. That ordering is the root of the overlay problem.

Take an entry with a price of 1000 and a discount of 15, so the charged price is 850, and suppose the player holds 500 and three are in stock. The balance branch turns the price red, shows `m_enableSprite` and disables the button. Then the stock branch sees 3, which is not `<= 0`, goes to its else and hides `m_enableSprite` again. The row ends with a red price and a dead button but no overlay, so it looks half available.

The cash branch has a different gap. It sets the price text, the white colour, the overlay and the button, but never touches `m_soldOutSprite`. The panel holds a fixed array of twelve `ShopList` rows, so the same row probably serves several categories in turn. If it last showed a sold-out entry and is then filled with a cash one, the badge stays on a row that can be bought.

The third weakness is timing. Balance and stock are read only inside `SetShopInfo`. If the currency goes up while the shop is open, or the last item in stock goes, nothing in the row notices. The panel probably refills its rows after a trade of its own, which still has to be checked, but a row that depends on every such path remembering it is fragile. The row is already handed everything it needs to ask again, though it keeps only the array index.

The smallest repair would be to drop the hiding line from the stock else and add one badge line to the cash branch. That cures the two visible faults but leaves three places each setting part of the same picture, and it does nothing for staleness. I prefer one method, `ApplyBuyState`, that takes the two answers and sets price colour, badge, overlay and button together. The overlay and the button then derive from the same expression, so they cannot disagree.

I considered a single state with values such as buyable, too expensive and sold out. It reads nicely, but it loses a case: an entry that is both sold out and unaffordable shows a red price together with the badge today, and one exclusive state would have to pick one of them. Keeping two booleans preserves that combination: red still means only that the balance is short, and the badge means only that the stock is gone.

For following changes, an event from the inventory or shop data would be the cleanest trigger, but I know of none to subscribe to, and adding one reaches well beyond a row. So the row polls. `Update` compares `Time.realtimeSinceStartup` with `m_nextCheckTime` and calls `RefreshBuyState` at most once every 0.5 seconds. Real time is the right clock because a shop may be open while the time scale is zero. With twelve rows that is about two dozen rounds of checks a second, which should be cheap as long as both calls are plain local lookups, as they probably are.

A periodic check should not touch the widgets every time. `SetEnable` may well reset a button's visual state, and doing that in the middle of a press would be unpleasant. So `RefreshBuyState` remembers the last two answers and applies them only when one differs. Filling the row is another matter, because the remembered answers belong to the previous entry and the badge or overlay may be in any condition. There the call passes `true` and everything is written regardless.

Running the same 850 entry through the new lines: with 500 held and three in stock, `canAfford` is false and `inStock` is true, so the price is red, the badge is hidden, the overlay is shown and the button is disabled. If the balance then rises to 900, the next check finds `canAfford` true, sees the difference and turns the price white, hides the overlay and enables the button. If the stock then drops to 0, the following check shows the badge and the overlay and locks the button while the price stays white.

Cash entries must remain always buyable, with neither check made for them. The cash branch therefore switches `m_isStateTracked` off and applies `true, true`, which gives the same white price, hidden overlay and enabled button as now, and also clears the badge. Turning the flag off matters as much as the call, since otherwise a row that previously held a tracked entry would go on being polled with a cash entry in it. A row that has never been filled has the flag at its default of false, so `Update` leaves it alone.

To ask again later the row must keep the `ShopInfo` and the computed price, so both become fields next to the array index. The price formula itself does not move or change; only where its result is kept does, so the amount checked is still the amount displayed. A deactivated row gets no `Update`, and when it comes back the stored time has usually passed, so it checks almost at once. One thing to confirm is that every row in the scene has `m_soldOutSprite` assigned, because cash entries now touch it too.

A test should fill a row for each of the four combinations of balance and stock and assert all four widgets, with the affordable-but-sold-out and in-stock-but-unaffordable cases as the important ones. It should fill a sold-out entry followed by a cash one and see the badge gone. Finally it should change the balance and then the stock after filling, wait past the interval and expect the row to follow, and confirm that a cash row stays enabled however those values move.

@@ -1,7 +1,8 @@
 /*
  * One shop slot row. SetShopInfo fills the icon, name, price and discount badge from a ShopInfo
  * and enables or locks the buy button. A click sends the stored array index to ShopPanel, which
- * opens the trade confirmation for that entry.
+ * opens the trade confirmation for that entry. While a non-cash row is active it checks balance
+ * and stock again at a fixed interval and follows any change.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	/// the row's own position.
 	/// </summary>
 	private int m_arrayIndex;
+
+	/// <summary>
+	/// Seconds between two checks of balance and stock while the row is active.
+	/// </summary>
+	private const float STATE_CHECK_INTERVAL = 0.5f;
+
+	private ShopInfo m_shopInfo;
+	private int m_sellPrice;
+
+	// False for cash entries, which are never checked.
+	private bool m_isStateTracked;
+	private float m_nextCheckTime;
+	private bool m_canAfford;
+	private bool m_inStock;
 
 	//영역2
 	public ItemIcon m_itemIcon;
@@ -31,6 +46,7 @@
 	public void SetShopInfo(int arrayIndex, ShopInfo shopInfo)
 	{
 		m_arrayIndex = arrayIndex;
+		m_shopInfo = shopInfo;
 		ItemScript priceItemScript = ScriptManager.Instance.GetItemScript(shopInfo._requireIndex);
 
 		//영역2
@@ -41,7 +57,7 @@
 		m_priceIcon.spriteName = string.Format("{0}", priceItemScript._icon);
 		// The same discounted price formula as ShopPanel.CompleteTrade, so the shown price matches
 		// what is charged: 1000 at discount 15 gives 1000 * 85 * 0.01 = 850 before Util.Upper.
-		int sellPrice = Util.Upper(shopInfo._requireNum * (100 - shopInfo._discount) * 0.01f);
+		m_sellPrice = Util.Upper(shopInfo._requireNum * (100 - shopInfo._discount) * 0.01f);
 		if(shopInfo._discount != 0)
 		{
 			m_discountLabel.gameObject.SetActive(true);
@@ -59,42 +75,52 @@
 		if(shopInfo._shopCategory == ShopCategory.Cash)
 		{
 			m_priceText.SetText(shopInfo._price);
-			m_priceText.color = Color.white;
-			m_enableSprite.gameObject.SetActive(false);
-			m_button.SetEnable(true);
+			m_isStateTracked = false;
+			ApplyBuyState(true, true);
 		}
 		else
 		{
-			m_priceText.SetText(Util.ThousandComma(sellPrice));
-			if(UserInfo.Instance.invenData.IsHaveItem(shopInfo._requireIndex, sellPrice) == false)
-			{
-				m_priceText.color = Color.red;
-				m_enableSprite.gameObject.SetActive(true);
-				m_button.SetEnable(false);
-			}
-			else
-			{
-				m_priceText.color = Color.white;
-				m_enableSprite.gameObject.SetActive(false);
-				m_button.SetEnable(true);
-			}
+			m_priceText.SetText(Util.ThousandComma(m_sellPrice));
 			
-			// The stock check runs after the balance check, so a sold-out entry stays locked even
-			// when the player can afford it.
-			if(UserInfo.Instance.shopData.GetEventShopSellNum(shopInfo._shopCategory, m_arrayIndex) <= 0)
-			{
-				m_soldOutSprite.gameObject.SetActive(true);
-				m_enableSprite.gameObject.SetActive(true);
-				m_button.SetEnable(false);
-			}
-			else
-			{
-				m_soldOutSprite.gameObject.SetActive(false);
-				m_enableSprite.gameObject.SetActive(false);
-			}
+			// The widgets may still show the previous entry, so the first check always writes them.
+			m_isStateTracked = true;
+			RefreshBuyState(true);
 		}
 	}
 	
+	private void Update()
+	{
+		if(m_isStateTracked && Time.realtimeSinceStartup >= m_nextCheckTime)
+			RefreshBuyState(false);
+	}
+
+	/// <summary>
+	/// Reads balance and stock again. The widgets are touched only when an answer has changed,
+	/// or always when force is set.
+	/// </summary>
+	private void RefreshBuyState(bool force)
+	{
+		bool canAfford = UserInfo.Instance.invenData.IsHaveItem(m_shopInfo._requireIndex, m_sellPrice);
+		bool inStock = UserInfo.Instance.shopData.GetEventShopSellNum(m_shopInfo._shopCategory, m_arrayIndex) > 0;
+
+		m_nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+		if(force || canAfford != m_canAfford || inStock != m_inStock)
+			ApplyBuyState(canAfford, inStock);
+	}
+
+	// The only place that sets these widgets, so overlay and button always agree.
+	private void ApplyBuyState(bool canAfford, bool inStock)
+	{
+		m_canAfford = canAfford;
+		m_inStock = inStock;
+
+		bool isBuyable = canAfford && inStock;
+		m_priceText.color = canAfford ? Color.white : Color.red;
+		m_soldOutSprite.gameObject.SetActive(!inStock);
+		m_enableSprite.gameObject.SetActive(!isBuyable);
+		m_button.SetEnable(isBuyable);
+	}
+
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
